Choosing the arrows of a dimension style is error-prone. The block for one end of the dimension line is stored separately from the flag that decides whether the per-end blocks or the common block is used. Code that writes the end blocks and forgets the flag gets no visible change and no error. I want callers to be able to choose one arrow for both ends, or a different one for each end, in a single step, by block id or by name. They should also be able to ask for a given arrow's name directly, not only its id. Existing properties must behave as before.

A dimension style holds three arrow blocks that concern the dimension line, plus a switch. Dimblk is the common block, Dimblk1 and Dimblk2 are the blocks for the two ends, and Dimsah says which set applies. This is how the dimension variables of that name are defined: with the flag off, the common block is drawn at both ends, and with it on, the two separate blocks are drawn.

The wrapper exposes these as independent values. The Dimblk2 setter calls setDimblk2 with the unwrapped id and does nothing else, and Dimblk2s does the same with a name. Neither touches Dimsah, and nothing near them says that the flag matters. Someone who writes the second arrow and sees the old one still drawn has no hint about the cause, because the stored value reads back correctly.

Take a style where Dimsah is false, and a caller who writes "_DOT" for the first end and "_OBLIQUE" for the second through the name properties. Under the present code the second write reaches setDimblk2 and the flag stays false, so the common block is still the one in use. With the new call, SetArrows("_DOT", "_OBLIQUE") writes the same two names and then sets Dimsah to true, so the pair just given becomes the pair in use.

The opposite case fails just as quietly. If Dimsah is already true and a caller only wants "_DOT" at both ends, writing the common block alone leaves the separate pair in charge. SetArrows("_DOT") writes the common block and then sets Dimsah to false. The end blocks are not written, so a caller who later turns the flag back on should find the earlier pair still there.

The tempting shortcut is to have the Dimblk1 and Dimblk2 setters switch the flag on by themselves. I reject that. Code that copies a style property by property would then get a different Dimsah depending on the order of its assignments, and existing callers that set the blocks while deliberately leaving the flag off would see a changed result. A property that silently alters another one is also hard to explain. A separate method states the intent and leaves every current property doing exactly what it does today.

I want both the id form and the name form, because the record already offers both for each block. Overloads of one method name fit here: the argument is either an ObjectId or a string, and the count says whether it is one arrow or two. I keep the two id overloads next to the id properties and the two name overloads next to the name properties, so each pair sits beside the values it writes.

Inside the methods I assign through the properties and do not go to the native record directly. Dimsah is virtual, so a derived class that overrides it still takes part when the flag changes this way. It also means that ids and names go through the same conversion as a plain property write, so a name that is accepted or refused there is treated identically here. I add no checking of my own on the names.

Order matters a little. I write the blocks first and the flag last. If a block assignment throws, the flag has not moved yet, so the style is not switched to a set that was never completed. This is not a transaction: if the second block of a pair fails, the first has already been written. Rolling back would need a read of the old values and another write that could fail in turn, which is more than this helper should promise. Whether the native setters throw or only return a status for an unknown name still has to be checked, and in the latter case the flag would be switched regardless.

Passing the same block for both ends to the two-argument form is allowed. It stores that block twice and turns the flag on, which draws the same thing as the common form. I do not collapse it into the single form, because a caller who says two arrows may well change one of them later, and because that would need a comparison of ids or names whose rules I would rather not invent.

On the reading side, GetArrowId already takes a DimArrowFlag and asks the native record for that arrow, but the answer is only available as an id. The name properties translate stored blocks with pribemex.arrowName, so a caller wanting the name of a particular arrow must choose the property and consider the flag alone. GetArrowName passes the result of the same arrowId call to that same translation. The native call probably takes Dimsah into account itself, so I describe the result as the name for what GetArrowId returns and claim no more than that.

The comments need to carry the rule as well. Dimblk1 has no description today, so it gains one saying that it counts only while Dimsah is true, and that assigning it does not change the flag. Dimsah gains the matching explanation from its side. The summary at the top of the file mentions the new methods, since it otherwise describes only single-value access. As far as I know the program, its other users of this class construct records, set the text style and pass the native object along, and none of that is affected.

A test should start from a fresh record, call each two-argument overload and check Dimblk1, Dimblk2 and Dimsah, then call the one-argument form and check that Dimsah is false, that the common block is the new one and that the end blocks are unchanged. It should also assign Dimblk2 alone and confirm that Dimsah does not move, since that is the compatibility promise. For reading, it is enough to compare GetArrowName with the translated name of the id that GetArrowId gives for the same flag, once with Dimsah on and once with it off.

@@ -5,7 +5,8 @@
  * converted between managed and native types on every access. The three arrow blocks and the
  * leader arrow can be read and written either as ObjectId values or as names, and both forms act
  * on the same stored setting. The class declares no fields of its own, so every read reflects the
- * native record at that moment.
+ * native record at that moment. The SetArrows methods write arrow blocks together with the Dimsah
+ * flag that decides which of them are used, and GetArrowName gives the name for GetArrowId.
  */
 using System;
 using Solvania.Renvevel.Colors;
@@ -63,6 +64,15 @@
         }
 
         /// <summary>
+        /// Name form of GetArrowId. The native id for the given arrow is turned into a name through
+        /// pribemex.arrowName, as the blk name properties below do.
+        /// </summary>
+        public string GetArrowName(DimArrowFlag whichArrow)
+        {
+            return pribemex.arrowName(GetImpObj().arrowId((GcDb.DimArrowFlags)whichArrow));
+        }
+
+        /// <summary>
         /// This property keeps no local copy, like the other plain value properties below. The
         /// getter calls the native accessor and the setter calls the matching native setter, and
         /// this wrapper does no range check on the value.
@@ -267,6 +277,10 @@
             }
         }
 
+        /// <summary>
+        /// Block of the first arrow. Like Dimblk2 it is used only while Dimsah is true, and setting
+        /// it does not change that flag. SetArrows writes both blocks and the flag together.
+        /// </summary>
         public ObjectId Dimblk1
         {
             get
@@ -289,6 +303,27 @@
             {
                 GetImpObj().setDimblk2(value.GetImpObj());
             }
+        }
+
+        /// <summary>
+        /// Uses one arrow block at both ends of the dimension line. Dimblk is written first and
+        /// Dimsah is then set to false. Dimblk1 and Dimblk2 are not written.
+        /// </summary>
+        public void SetArrows(ObjectId arrow)
+        {
+            Dimblk = arrow;
+            Dimsah = false;
+        }
+
+        /// <summary>
+        /// Uses a separate arrow block at each end of the dimension line. Dimsah is set to true
+        /// only after both blocks are written. Dimblk is not written.
+        /// </summary>
+        public void SetArrows(ObjectId firstArrow, ObjectId secondArrow)
+        {
+            Dimblk1 = firstArrow;
+            Dimblk2 = secondArrow;
+            Dimsah = true;
         }
 
         /// <summary>
@@ -342,6 +377,27 @@
         }
 
         /// <summary>
+        /// Name form of SetArrows for one arrow at both ends. The name is handled as in Dimblks,
+        /// and Dimsah is then set to false.
+        /// </summary>
+        public void SetArrows(string arrowName)
+        {
+            Dimblks = arrowName;
+            Dimsah = false;
+        }
+
+        /// <summary>
+        /// Name form of SetArrows for a separate arrow at each end. The names are handled as in
+        /// Dimblk1s and Dimblk2s, and Dimsah is then set to true.
+        /// </summary>
+        public void SetArrows(string firstArrowName, string secondArrowName)
+        {
+            Dimblk1s = firstArrowName;
+            Dimblk2s = secondArrowName;
+            Dimsah = true;
+        }
+
+        /// <summary>
         /// Name form of the leader arrow. It reads and writes the same native value as the virtual
         /// Dimldrblk property declared further down, which takes an ObjectId instead.
         /// </summary>
@@ -713,6 +769,10 @@
             }
         }
 
+        /// <summary>
+        /// Selects the arrow blocks in use: Dimblk1 and Dimblk2 when true, Dimblk at both ends when
+        /// false. This setter changes only the flag; SetArrows changes it together with the blocks.
+        /// </summary>
         public virtual bool Dimsah
         {
             get
